The worker puzzle records whether each worker is working in three places, and the reset and the button switch each write all three by hand, in different ways. The switch also marks the puzzle solved before it has checked anyone, and the per-frame code tangles two unrelated countdowns. Please tidy this so a worker's state is set one way, the solved check reads plainly and each countdown stands alone. Play, timing and public members must stay as they are, with one allowance: if a worker's own flag has drifted, switching that worker should leave all three records agreeing.

A worker's state lives in three places: the wrk field on the worker, the "work" flag on its animator, and the matching entry in work_or_not. The header comment says they are kept in step, but nothing in the code holds that together except two separate runs of three statements, one in ResetWorkers and one in SETWorkers. Anyone who adds a fourth piece of state, or changes how the animator is told, has to find both and keep them equal.

The two runs are not even written alike. ResetWorkers takes one value, start_work_or_not[i], and hands it to all three. SETWorkers negates wrk from its own old value, negates work_or_not[i] from its own old value, and then copies the second of those to the animator. That is correct only as long as wrk and work_or_not[i] already agree, so the method relies on the very property it is supposed to maintain.

I want one private method, SetWorker, that takes an index and the desired state and writes all three. Reset passes the start value and the switch passes the negation of work_or_not[i]. I pick work_or_not as the source for the negation because it already feeds the animator and the solved check; wrk is the odd one out today. A toggle method would be the other obvious shape, but reset needs an absolute value, so a setter serves both callers and a toggle would serve only one.

This has one consequence worth stating. Suppose a worker's wrk is true while work_or_not[i] is false. Under the present lines a switch turns wrk to false and work_or_not[i] to true, so the two stay opposed and the animator follows work_or_not. Under the new lines all three become true. When they agree beforehand, which is the state reset leaves, both versions give the same result. Whether anything else writes wrk still has to be checked, but probably the worker only reads it.

The solved check is the second awkward part. SETWorkers sets solved to true up front, then clears it inside the same loop that does the switching, and it needs a comment to explain that the early true is only an assumption. The field is public, and MolohButton and ZavodTramBoxElectro both read it, so I would rather it never held a guess. Switching first and then asking whether every worker works says the same thing directly.

Take three workers that start as true, false, false, and a button whose vars are false, true, true. At present solved goes to true, the first worker passes untouched, the second and third flip to true, nothing clears the flag, and SolvationFunc runs. With the new lines the loop leaves the states at true, true, true, AllWorking finds no idle entry, solved becomes true once, and SolvationFunc runs just the same.

Now take the same start with vars true, true, false. The states become false, true, false. The present loop clears solved at the first worker and again at the third; AllWorking returns false at the first worker and looks no further. Both end with solved false and no call to SolvationFunc. Splitting the check from the switching means a second short loop over the workers, which costs nothing that matters on a button press.

The bound of that second loop needs care. The comment in ResetWorkers says work_or_not has 12 entries, and that this only has to be at least the number of workers. With three workers the other nine entries stay false, so a check over the entire array could never succeed. AllWorking therefore counts to scrWorkers.Length, as the present loop does, and I leave a comment there because running over the whole array is the tempting shortcut. With no workers at all it returns true, which is also what the present assumption yields.

A vars array shorter than the worker list still fails with an index error, as it does now. The only difference is that solved is no longer left at its assumed true in the middle of that failure; it keeps the value it had. That is a misconfigured button rather than a supported input, so I don't add handling for it.

Update is the third part. It holds two countdowns with nothing in common: tmr, which starts every worker's timer each tmrval seconds, and tmrps, which holds back the particle burst after a solve. The second is nested three levels deep and has a return in the middle of it that exists only to skip the final subtraction. Each countdown becomes its own method with early returns, and Update calls them in the present order, workers first.

Splitting them also removes a small trap. That return leaves the whole of Update, so any third step placed below the particle code would be skipped on the one frame when the burst plays. In a method of its own, the early return ends only the particle step. I considered a shared countdown helper for both timers, but one repeats and the other fires once behind solved and pswork, so it would need extra parameters to hide differences that are better seen.

The conditions are turned round, so the boundary has to be right. At present tmr acts when it is at or below zero and counts down otherwise; the new method counts down while tmr is above zero and acts otherwise, which is the same split. With tmrval at 1 and frames of 0.25 seconds, the first frame with tmr at 0 starts the workers and sets tmr to 1, the next four bring it to 0, and the sixth starts them again, in either form.

The burst follows the same reasoning. SolvationFunc sets tmrps to 2, and with frames of 0.5 seconds four updates bring it to 0 and the fifth plays the particles and sndPs and sets pswork, after which the first condition ends the method every time. The comment beside that assignment names Update as the player of the burst, so I point it at the method that now does the work, and the header comment gains a mention of the one setter.

The public method names and signatures stay, and so do the public fields. A test should pin that a reset gives all three records the start value; that switching the last idle worker solves a three-worker puzzle although work_or_not is longer; that a switch leaving one worker idle does not solve it; and that the particles are silent until the delay runs out and then play once. One more case should set wrk against work_or_not by hand, switch that worker and expect agreement, since that is the single intended difference.

@@ -1,6 +1,7 @@
 /*
- * Runs the worker puzzle. Buttons call ResetWorkers or SETWorkers, which keep work_or_not, each
- * worker's wrk and its "work" animator flag in step. The puzzle is solved when every worker works.
+ * Runs the worker puzzle. Buttons call ResetWorkers or SETWorkers. Both go through SetWorker, which
+ * keeps work_or_not, each worker's wrk and its "work" animator flag in step. The puzzle is solved
+ * when every worker works.
  * Solving shakes the camera, starts the lightning, sets the tram state, turns on the screen, and
  * two seconds later Update plays the particles once. Update also calls StartTimer on every worker
  * each tmrval seconds. init exposes the instance.
@@ -33,34 +34,46 @@
 		{
 			// start_work_or_not and the 12-entry work_or_not must each have at least
 			// scrWorkers.Length entries.
-			scrWorkers[i].wrk = start_work_or_not[i];
-			scrWorkers[i].anim.SetBool("work", start_work_or_not[i]);
-			work_or_not[i] = start_work_or_not[i];
+			SetWorker(i, start_work_or_not[i]);
 		}
 	}
 
 	public void SETWorkers(bool[] vars)
 	{
-		// Assumes solved and clears it on any idle worker. For example, switching on the last idle
-		// worker leaves it true and triggers SolvationFunc.
-		solved = true;
 		for (int i = 0; i < scrWorkers.Length; i++)
 		{
 			if (vars[i])
 			{
-				scrWorkers[i].wrk = !scrWorkers[i].wrk;
-				work_or_not[i] = !work_or_not[i];
-				scrWorkers[i].anim.SetBool("work", work_or_not[i]);
-			}
-			if (!work_or_not[i])
-			{
-				solved = false;
+				SetWorker(i, !work_or_not[i]);
 			}
 		}
+		// For example, switching on the last idle worker makes this true and triggers SolvationFunc.
+		solved = AllWorking();
 		if (solved)
 		{
 			SolvationFunc();
 		}
+	}
+
+	// The only place in this class that writes a worker's state, so its three records stay in step.
+	private void SetWorker(int index, bool works)
+	{
+		scrWorkers[index].wrk = works;
+		scrWorkers[index].anim.SetBool("work", works);
+		work_or_not[index] = works;
+	}
+
+	private bool AllWorking()
+	{
+		// work_or_not can be longer than scrWorkers, and its spare entries stay false.
+		for (int i = 0; i < scrWorkers.Length; i++)
+		{
+			if (!work_or_not[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void SolvationFunc()
@@ -81,38 +94,47 @@
 		{
 			scrAchives.SetAchive();
 		}
-		// Delays the particle burst that Update plays.
+		// Delays the particle burst that UpdateParticleBurst plays.
 		tmrps = 2f;
 	}
 
 	private void Update()
 	{
-		if (tmr <= 0f)
-		{
-			for (int i = 0; i < scrWorkers.Length; i++)
-			{
-				scrWorkers[i].StartTimer();
-			}
-			tmr = tmrval;
-		}
-		else
+		UpdateWorkerTimers();
+		UpdateParticleBurst();
+	}
+
+	private void UpdateWorkerTimers()
+	{
+		if (tmr > 0f)
 		{
 			tmr -= Time.deltaTime;
+			return;
 		}
-		if (solved && !pswork)
+		for (int i = 0; i < scrWorkers.Length; i++)
 		{
-			if (tmrps <= 0f)
-			{
-				foreach (ParticleSystem particleSystem in pss)
-				{
-					particleSystem.Play();
-				}
-				sor.PlayOneShot(sndPs);
-				pswork = true;
-				return;
-			}
+			scrWorkers[i].StartTimer();
+		}
+		tmr = tmrval;
+	}
+
+	private void UpdateParticleBurst()
+	{
+		if (!solved || pswork)
+		{
+			return;
+		}
+		if (tmrps > 0f)
+		{
 			tmrps -= Time.deltaTime;
+			return;
 		}
+		foreach (ParticleSystem particleSystem in pss)
+		{
+			particleSystem.Play();
+		}
+		sor.PlayOneShot(sndPs);
+		pswork = true;
 	}
 
 	public SteamAchives scrAchives;
